When the material bag is full, adding a stack of materials can succeed only in part: existing stacks are topped up and the rest is dropped. The caller gets only a false result, and the method's description wrongly says nothing was added. Callers should be able to learn how many units did not fit, so they can hold or re-offer exactly those. Existing calls must keep working unchanged.

AddMaterial fills existing stacks of the ID before it looks at capacity, and it lowers cnt as it goes. By the time the check on MaterialMax runs, cnt is no longer the amount the caller asked for but the part that found no room. That is the number a caller needs after a refusal, yet it lives only in a by-value parameter and is lost when the method ends. The summary makes this worse: it says false means nothing was added, while the loop right under it has already put units into stacks.

Take the example from the loop's own comment, a cap of 99 with one stack at 90 and cnt 15, and suppose every slot is taken. Today the stack goes to 99, cnt drops to 6, the capacity condition holds and the caller learns only that the add failed. If it gives all 15 again later, the player ends up with 9 too many; if it gives nothing, 6 are gone. With the new overload the same call still leaves the stack at 99 and still fails, but leftCount is 6. If a slot is free instead, the condition is false and leftCount stays at the 0 it is given on entry.

I considered making the add all-or-nothing, which would make the old summary true. That would take away units players receive today when the bag is full, and the dwarf stats code calls Inven.AddMaterial(data.itemID, Cnt) as a bare statement, so the loss would go unnoticed there. Reporting the remainder leaves the stacking alone. I put it in an overload with an out parameter and let the two-argument form, with its default of 1, forward to it. Existing calls then bind as before, and there is only one copy of the logic.

Two edges deserve words in the summary. The achievement call receives the full cnt before any capacity test, so a caller that later passes leftCount back in reports those units a second time. I keep that call where it is, because moving it would alter what gets credited today, but whoever retries should know. The capacity condition also asks for only one extra entry, so with a single free slot a large remainder is accepted whole and leftCount is 0. That matches what the method does now, and tightening it is a separate decision.

A test should pin the full-bag case with 90 and 15, expecting false, a stack of 99 and leftCount 6. A full bag with no stack of that ID should return the whole cnt as leftCount, and a full bag where the units fit exactly into an existing stack should give true and 0. The short form should leave the same stacks and give the same result as the long one.

@@ -85,13 +85,26 @@
         }
 
         /// <summary>
+        /// Adds cnt units of this ID in the same way as the overload below, for callers that do not
+        /// need to know how many units found no room.
+        /// </summary>
+        public bool AddMaterial(int ID, int cnt = 1)
+        {
+            int leftCount;
+            return this.AddMaterial(ID, cnt, out leftCount);
+        }
+
+        /// <summary>
         /// Tops up existing stacks of this ID first and opens new entries only for the remainder.
-        /// Returns false without adding anything when a remainder is left and no free slot exists,
-        /// otherwise adds all cnt units and returns true. The gold-get achievement call happens
-        /// before the capacity check, so it runs on both outcomes.
-        /// </summary>
-        public bool AddMaterial(int ID, int cnt = 1)
-        {
+        /// Returns true with leftCount 0 when all cnt units are added. Returns false when a
+        /// remainder is left and no free slot exists; units already put into existing stacks stay
+        /// there, and leftCount is the number that did not fit. The gold-get achievement call
+        /// happens before the capacity check with the full cnt, so it runs on both outcomes, and
+        /// passing leftCount to a later call reports those units again.
+        /// </summary>
+        public bool AddMaterial(int ID, int cnt, out int leftCount)
+        {
+            leftCount = 0;
             ACHIVEMENT.GOLD_GET.SetGoldGet(ID, cnt);
             // Walks the stacks in list order and fills each one with this ID until cnt runs out.
             // Example with a cap of 99: a stack at 90 and cnt 15 becomes a stack of 99 and leaves
@@ -123,6 +136,8 @@
             // may split the remainder into several entries.
             if ((cnt > 0) && ((this.MaterialList.Count + 1) > this.MaterialMax))
             {
+                // cnt was lowered by the top-up above, so it now holds only the units without room.
+                leftCount = cnt;
                 if (GMSceneManager.SceneMgr.UiScene._currentUI != null)
                 {
                     GMSceneManager.SceneMgr.UiScene._currentUI.RefreshUI();
